Every editor window of the designer opens at its initial size and position each time. Someone who enlarges the model editor, or moves the field editor aside to see the table behind it, has to do it again for the very next item. While the program runs, each kind of editor window should reopen with the size, position and maximized state it had when last closed, and always entirely on a connected screen. The first opening of each kind should look as it does today. Titles, callbacks and the blocking behaviour must not change, and nothing needs to survive a restart.

Every Open_ method here does the same thing: it builds one editing control, wraps it in a new frmCtrlContainer with a fixed title, calls ShowDialog and lets the using declaration dispose the window. Nothing is read from the window before it goes away, and nothing is given to the next one apart from the control and the title. So whatever the user did to the window is lost at the moment it closes. The header comment even says that none of these members shares state, which is exactly why the windows forget.

That matters because these dialogs are opened in long runs. The table editor opens the field editor for a field and passes a refresh callback, and the main designer window opens the model, view, list, perm, counter, param and database editors. Working through a table with many fields means the same window again and again, and each time it comes back at whatever size and place the container gives it.

The knowledge has to live somewhere that outlasts a single window. The editing controls are the wrong place, since each instance is created for one call. The container is the natural alternative, but it would need its own static store and would then affect every other use of it, if there are any. The common point of the feature is the wrap, show and dispose sequence itself, and that sequence is repeated in twelve methods. Adding two event handlers to each of them would mean twelve copies of the same rule, so I move the sequence into one private method, Show_Container, and let the Open_ methods only say what to build.

Show_Container takes the title and a function that builds the container from that title. I pass a function instead of a ready control because I do not want to guess which base type the container constructor expects; with the construction left in each Open_ method, every constructor call keeps the argument types it has today. The control is still built before the container, and an exception from either constructor still reaches the caller. Passing the title through also means the caption and the key of the remembered placement cannot drift apart.

The title is a good key because it already names the kind of window: Edit Model, Edit View, Move Table and so on. The two field editors share the title Edit Field, and they also wrap the same control type, so sharing one placement between fields of a table and fields of a view is what a user would expect. Keying by the edited object would defeat the purpose, because the next field would then start from scratch.

When to read the window is the first delicate point. After ShowDialog returns, the window has already been taken down, and I would rather not depend on what its bounds report by then. FormClosed is raised while the form is still in a usable state, and only when closing was not cancelled, so a close that a handler refuses records nothing. If the window is in its normal state I take Bounds; if it is maximized or minimized I take RestoreBounds, because the bounds of a maximized window are those of the screen and would ruin the size it should return to.

Maximized is remembered as a separate flag, together with the restored bounds. A minimized window is deliberately remembered as a normal one, since an editor that reopens minimized would look as if it had not opened at all. RestoreBounds can also carry negative sizes when the form has never had a normal size, for example if it was maximized from the start, so a width or height that is not positive is simply not stored.

Applying the placement is the second delicate point. Setting the bounds before ShowDialog would lose against a start position such as centre on parent, which Windows Forms applies while loading a modal form. A Load handler runs after that centring, and also after any Load handler the container attaches in its own constructor, so this is where the remembered values belong. Should the container resize itself even later, in Shown for instance, that would still win; this is probably not the case, but it is worth checking by hand once.

Restoring blindly would create a worse problem than it solves. A monitor can be unplugged between two openings, and a modal window that opens off screen blocks the application with nothing to click. So the placement is fitted into the working area of the screen nearest to the remembered bounds: the size is limited to that area first, and then the left and top are moved so that the whole window fits. The cost is that a window left half over an edge, or spread over two screens, comes back entirely on one of them, which I consider the right trade for a dialog.

Taking concrete numbers, suppose the working area is 1920 by 1040 at the origin and the user leaves Edit Model at 200, 150 with a size of 1100 by 800. Today the next Edit Model is a fresh container and ignores all four values. With the new code the left is the smaller of 200 and 820, the top the smaller of 150 and 240, so the window reopens at 200, 150 with 1100 by 800, provided the container is resizable.

As a second case, suppose Edit Field was closed at 2500, 100 with 900 by 700 on a second monitor that is gone by the next call. The nearest working area is again 1920 by 1040, so the left becomes 1020 and the top stays 100, and the window is fully visible at the right edge. If the first opening of a title finds no entry, the Load handler returns at once and the container appears exactly as it does now.

The container's border style decides whether a size may be restored at all. For a window the user cannot resize, a remembered size could only be wrong, particularly if the container sizes itself to its control, so there only the position is taken over and the current width and height are kept. If the container starts maximized by default while the user last left it in the normal state, the window is put back to normal before the bounds are set; otherwise the bounds would be applied to a maximized window.

I keep the memory in a static dictionary for the running process only. Saving it to disk would mean a new file format and decisions about where it lives, and the request does not ask for it. No locking is needed as long as the dialogs are opened from the one user interface thread, which their event-driven use suggests. Nested dialogs are fine too: a field editor opened from the model editor has a different title, and each entry is written when its own window closes. The comments that claim no shared state and a repeated pattern have to change with the code, and Rectangle comes in as an alias, the way Index and View already do, so the rest of System.Drawing stays out of the name lookup.

The public signatures stay void with the same parameters and defaults, so existing callers compile unchanged and still block until the window closes. A test should open an editor twice on a single-threaded apartment, move and resize the first window from a timer, close it, and check the bounds of the second. It should also cover a maximized close, where the second window must be maximized and return to the earlier normal bounds, a different title, which must not inherit anything, and the very first opening, which must match the container's own placement.

@@ -2,9 +2,10 @@
  * Static helpers for the designer's Windows Forms front end. Each Open_ method wraps one editing
  * control in a frmCtrlContainer and shows it modally. NewFieldGrid configures a grid of fields,
  * and the remaining tools copy objects, produce XML through LocalXmlSerializer, read the local
- * build version and fetch updater files over FTP. None of these members shares state. Each FTP
- * helper opens and disposes its own FtpClientWrapper01, and each dialog is disposed by its using
- * declaration once ShowDialog returns.
+ * build version and fetch updater files over FTP. The only shared state is the placement of the
+ * editor windows, which Show_Container remembers per title while the program runs. Each FTP
+ * helper opens and disposes its own FtpClientWrapper01, and each dialog is disposed by
+ * Show_Container once ShowDialog returns.
  */
 using Galaxy.Core;
 using lanvedor.dev.core;
@@ -18,6 +19,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using Index = lanvedor.dev.core.XmlModels.Index;
+using Rectangle = System.Drawing.Rectangle;
 using View = lanvedor.dev.core.XmlModels.View;
 
 namespace lanvedor.dev.winbase
@@ -28,15 +30,14 @@
 
         /// <summary>
         /// Shows the index editor modally and blocks until it closes. The callback goes to
-        /// DesDbTableIndex_Edit, which decides when to invoke it. The same wrap, show and dispose
-        /// pattern repeats in every Open_ method below; only the control and the title change.
+        /// DesDbTableIndex_Edit, which decides when to invoke it. Every Open_ method below works
+        /// the same way: it names the title and builds the control, and Show_Container shows the
+        /// window where the last one with that title was closed.
         /// </summary>
         public static void Open_EditIndex_T(Index index, Table item, Action action)
         {
-            var ctrl = new DesDbTableIndex_Edit(index, item, action);
-            using var form = new frmCtrlContainer(ctrl, "Edit Index");
-
-            form.ShowDialog();
+            Show_Container("Edit Index", title =>
+                new frmCtrlContainer(new DesDbTableIndex_Edit(index, item, action), title));
         }
         /// <summary>
         /// item and action default to null and are passed to DesDbCmmField_Edit as given.
@@ -44,73 +45,53 @@
         /// </summary>
         public static void Open_EditField_T(Field field, Table item = null, Action action = null)
         {
-            var ctrl = new DesDbCmmField_Edit(field, item, action);
-            using var form = new frmCtrlContainer(ctrl, "Edit Field");
-
-            form.ShowDialog();
+            Show_Container("Edit Field", title =>
+                new frmCtrlContainer(new DesDbCmmField_Edit(field, item, action), title));
         }
         public static void Open_EditField_V(Field field, View item = null, Action action = null)
         {
-            var ctrl = new DesDbCmmField_Edit(field, item, action);
-            using var form = new frmCtrlContainer(ctrl, "Edit Field");
-
-            form.ShowDialog();
+            Show_Container("Edit Field", title =>
+                new frmCtrlContainer(new DesDbCmmField_Edit(field, item, action), title));
         }
         public static void Open_Table_EditForm(Table item, App app = null)
         {
-            var ctrl = new DesDbTable_Edit(item, app);
-            using var form = new frmCtrlContainer(ctrl, "Edit Model");
-
-            form.ShowDialog();
+            Show_Container("Edit Model", title =>
+                new frmCtrlContainer(new DesDbTable_Edit(item, app), title));
         }
         public static void Open_View_EditForm(View item, App app = null)
         {
-            var ctrl = new DesDbView_Edit(item, app);
-            using var form = new frmCtrlContainer(ctrl, "Edit View");
-
-            form.ShowDialog();
+            Show_Container("Edit View", title =>
+                new frmCtrlContainer(new DesDbView_Edit(item, app), title));
         }
         public static void Open_Table_MoveForm(Table item)
         {
-            var ctrl = new DesDbTable_Move(item);
-            using var form = new frmCtrlContainer(ctrl, "Move Table");
-
-            form.ShowDialog();
+            Show_Container("Move Table", title =>
+                new frmCtrlContainer(new DesDbTable_Move(item), title));
         }
         public static void Open_Table_CopyForm(Table item)
         {
-            var ctrl = new DesDbTable_Copy(item);
-            using var form = new frmCtrlContainer(ctrl, "Copy Table");
-
-            form.ShowDialog();
+            Show_Container("Copy Table", title =>
+                new frmCtrlContainer(new DesDbTable_Copy(item), title));
         }
         public static void Open_List_EditForm(ListHead item, App app = null)
         {
-            var ctrl = new DesList_Edit(item, app);
-            using var form = new frmCtrlContainer(ctrl, "Edit List");
-
-            form.ShowDialog();
+            Show_Container("Edit List", title =>
+                new frmCtrlContainer(new DesList_Edit(item, app), title));
         }
         public static void Open_Perm_EditForm(Perm item, App app = null)
         {
-            var ctrl = new DesPerm_Edit(item, app);
-            using var form = new frmCtrlContainer(ctrl, "Edit Perm");
-
-            form.ShowDialog();
+            Show_Container("Edit Perm", title =>
+                new frmCtrlContainer(new DesPerm_Edit(item, app), title));
         }
         public static void Open_Counter_EditForm(Counter item, App app = null)
         {
-            var ctrl = new DesCounter_Edit(item, app);
-            using var form = new frmCtrlContainer(ctrl, "Edit Counter");
-
-            form.ShowDialog();
+            Show_Container("Edit Counter", title =>
+                new frmCtrlContainer(new DesCounter_Edit(item, app), title));
         }
         public static void Open_Param_EditForm(Param item, App app = null)
         {
-            var ctrl = new DesParam_Edit(item, app);
-            using var form = new frmCtrlContainer(ctrl, "Edit Param");
-
-            form.ShowDialog();
+            Show_Container("Edit Param", title =>
+                new frmCtrlContainer(new DesParam_Edit(item, app), title));
         }
         /// <summary>
         /// Unlike the other editors, the second argument is the parent Data node rather than an
@@ -118,10 +99,8 @@
         /// </summary>
         public static void Open_Database_EditForm(Database item, Data parent = null)
         {
-            var ctrl = new DesDb_Edit(item, parent);
-            using var form = new frmCtrlContainer(ctrl, "Edit Database");
-
-            form.ShowDialog();
+            Show_Container("Edit Database", title =>
+                new frmCtrlContainer(new DesDb_Edit(item, parent), title));
         }
 
         /// <summary>
@@ -145,6 +124,83 @@
 
         #endregion
 
+        #region container placement
+
+        /// <summary>
+        /// Where a container window was when it closed. Bounds always holds the normal, restored
+        /// rectangle, also for a window that was closed while maximized.
+        /// </summary>
+        private class ContainerPlacement
+        {
+            public Rectangle Bounds { get; set; }
+            public bool Maximized { get; set; }
+        }
+
+        /// <summary>
+        /// Last placement per window title. It lives as long as the process and is not saved.
+        /// </summary>
+        private static readonly Dictionary<string, ContainerPlacement> _containerPlacements =
+            new Dictionary<string, ContainerPlacement>();
+
+        /// <summary>
+        /// Builds the container for the given title, shows it modally, blocks until it closes and
+        /// disposes it. The placement is applied in Load, because a modal form is centred just
+        /// before that event, and is read in FormClosed, while the window still exists.
+        /// </summary>
+        private static void Show_Container(string title, Func<string, frmCtrlContainer> create)
+        {
+            using var form = create(title);
+
+            form.Load += (s, e) => Restore_ContainerPlacement(title, form);
+            form.FormClosed += (s, e) => Remember_ContainerPlacement(title, form);
+
+            form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Stores the placement of a closing window. A minimized window is stored as a normal one.
+        /// </summary>
+        private static void Remember_ContainerPlacement(string title, frmCtrlContainer form)
+        {
+            var bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+
+            // RestoreBounds has no usable size when the form was never in its normal state
+            if (bounds.Width <= 0 || bounds.Height <= 0) return;
+
+            _containerPlacements[title] = new ContainerPlacement
+            {
+                Bounds = bounds,
+                Maximized = form.WindowState == FormWindowState.Maximized
+            };
+        }
+
+        /// <summary>
+        /// Applies the last placement stored for the title, or leaves the form alone when there is
+        /// none. The window is fitted into the working area of the nearest screen, so it stays
+        /// reachable after a monitor is gone. A form with a fixed border keeps its own size.
+        /// </summary>
+        private static void Restore_ContainerPlacement(string title, frmCtrlContainer form)
+        {
+            if (!_containerPlacements.TryGetValue(title, out var placement)) return;
+
+            if (form.WindowState != FormWindowState.Normal) form.WindowState = FormWindowState.Normal;
+
+            var resizable = form.FormBorderStyle == FormBorderStyle.Sizable
+                || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            var bounds = placement.Bounds;
+            var area = Screen.GetWorkingArea(bounds);
+
+            var width = resizable ? Math.Min(bounds.Width, area.Width) : form.Width;
+            var height = resizable ? Math.Min(bounds.Height, area.Height) : form.Height;
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            form.SetBounds(left, top, width, height);
+
+            if (placement.Maximized) form.WindowState = FormWindowState.Maximized;
+        }
+
+        #endregion
+
         #region tools
 
         /// <summary>
